Once IGShieldButton has shown its elevation shield, it keeps the system look even after ShowShield goes back to false, so it no longer matches its neighbours. Hiding the shield should return the button to the FlatStyle it had before, while respecting a style chosen in the meantime.

The ShowShield setter stores the value and, when the shield is wanted and FlatStyle is anything but System, assigns System. Nothing records what was there before, and the false case leaves FlatStyle alone, which the summary comment openly admits. A form that toggles the shield as the pending action gains or loses the need for elevation therefore ends up with a button whose look has changed for good, unless every caller saves and reassigns the style itself.

The setter is the only place that knows when the switch happens, so the memory belongs there, in a private field beside m_showShield. I prefer that to resetting to a fixed style on hide, because a fixed style would be wrong for any button configured differently. The style has to be put back before SendMessage runs: changing FlatStyle can recreate the window handle, and the message should reach the handle that is current afterwards. The comment also has to change, since its statement about hiding becomes false.

Repeated assignments need care. Setting true twice must not record System over the real earlier style, so I record on the change from hidden to shown, or whenever the style is found to be something other than System. The second condition covers a caller who picks Popup while the shield is shown and then sets true again: Popup becomes the style to return to. On hide I restore only if the shield was shown and FlatStyle is still System, so a style picked meanwhile stays, and setting false on a button that never showed a shield touches nothing. A button already on System before the shield appears stays on System, which probably includes one whose designer code saved System.

Take a button with FlatStyle Popup. Today, true then false leaves it on System; with the change it ends on Popup, and true, true, false gives Popup as well. If the caller sets Standard between showing and hiding, the result is Standard both before and after. A test should pin down those sequences plus the one starting from System. Callers that hide the shield will notice the style change back, which is the intent; any that rely on System remaining would have to set it themselves, and that still has to be checked.

@@ -149,6 +149,7 @@
    const uint BCM_SETSHIELD = 0x160C;
 
    private bool m_showShield;
+   private FlatStyle m_styleBeforeShield;
 
 
    public IGShieldButton()
@@ -159,7 +160,8 @@
 
    /// <summary>
    /// The shield is drawn by the system control, so showing it switches FlatStyle to System, and
-   /// hiding it does not restore the earlier style. Reading Handle creates the window handle if it
+   /// hiding it brings back the style from before, unless another style has been set in the
+   /// meantime. Reading Handle creates the window handle if it
    /// does not exist yet.
    /// </summary>
    public bool ShowShield
@@ -167,11 +169,20 @@
       get { return m_showShield; }
       set
       {
+         bool wasShown = m_showShield;
          m_showShield = value;
 
-         if (m_showShield &&
-             FlatStyle != FlatStyle.System)
-            FlatStyle = FlatStyle.System;
+         if (m_showShield)
+         {
+            // Showing the shield twice must not record System as the earlier style.
+            if (!wasShown || FlatStyle != FlatStyle.System)
+               m_styleBeforeShield = FlatStyle;
+            if (FlatStyle != FlatStyle.System)
+               FlatStyle = FlatStyle.System;
+         }
+         else if (wasShown &&
+                  FlatStyle == FlatStyle.System)
+            FlatStyle = m_styleBeforeShield;
 
          SendMessage(new System.Runtime.InteropServices.HandleRef(this, Handle),
                      BCM_SETSHIELD, IntPtr.Zero,
